The text detail panel only shows outline, shadow and glow controls when the chosen preset already has that effect, so a user cannot add a shadow to a plain text or drop an unwanted glow without finding another preset. Let users switch each effect on and off from the panel, offering only what the text's shader can really switch. An effect switched on for the first time should be visible at once, and one switched back on should keep its settings. The panel height must follow whichever controls are showing. Panels without the new switches must keep working.

AsignMaterial reads the shader keywords of the text's own material and decides from them which modules to show. Shadow depends on UNDERLAY_ON and glow on GLOW_ON. Outline appears for OUTLINE_ON or for the desktop Distance Field shader. The keywords are only ever read here, so the panel can tune an effect that the material already has but cannot create or remove one.

The consequence shows with a plain text on the mobile shader with no keywords set. Under the present lines the outline, shadow and glow modules are all hidden, and the user has nothing to click to change that. The only way to a shadow is a preset that happens to carry one, which may also bring another font and other colours.

The keyword is therefore the right thing to switch. It is what the shader uses to draw the effect and what this drawer already uses to choose its modules, so one piece of state drives both. Keeping a separate set of booleans in the drawer would be worse, because it could disagree with the material as soon as a preset is applied. I set the keyword on the material and then run AsignMaterial again, so the modules follow by the same rules as before.

The switches are ordinary UI Toggle fields, with a RectTransform for the row that holds them. They cannot live inside the module objects, because those are deactivated exactly when the user needs to switch the effect on. All four fields are optional. Until a prefab has them assigned, the listeners are not registered, binding a toggle returns early and the row adds no height. The prefab still has to be wired in the editor before users see anything new.

Not every shader can switch every effect. The desktop shader draws its outline without needing the keyword, which is why the outline condition has a shader name test, so an outline switch there would do nothing useful. The mobile shader has no glow. I therefore offer outline only on mobile, glow only on desktop and shadow on both. For any other shader name the row is hidden and the modules still follow the keywords as they do today. The SDF_MOBILE constant already holds the name I need for this.

Binding a toggle has to set isOn from the material, and that raises the toggle's own event when the value changes. Rather than add a guard flag, I let SwitchEffect compare the requested state with IsKeywordEnabled and return when they agree. Binding always passes the material's actual state, so these echoes stop there. The hidden outline toggle on desktop gets the real keyword state as well, not a pretended "on", so it cannot set OUTLINE_ON by accident.

Setting a keyword alone can look broken. A mobile material with an outline width of 0 still shows no outline after OUTLINE_ON is enabled, and an underlay with zero offset, dilate and softness sits hidden behind the face. I give such an effect a modest starting look: an outline width of 0.1, a shadow offset of 0.5 and -0.5, or an outer glow of 0.2. These apply only when the relevant values leave the effect without any extent, so a tuned material is not overwritten.

Switching off only disables the keyword and leaves the material's numbers alone. If a user sets a shadow offset of 0.8, switches the shadow off and then on again, the offset is still 0.8, because the starting look sees a non-zero offset and does nothing. Clearing the values on switch-off would make comparing with and without an effect needlessly destructive.

The text itself must notice the change too. TextMeshPro sizes its glyph quads with padding derived from the material, and a newly enabled shadow or glow can be clipped if that padding is stale. After changing the keyword I call UpdateMeshPadding and then SetAllDirty on the text, so the quads and material are refreshed. This happens after the starting values are written, so the padding takes them into account.

The height needs attention as well. The flag that makes Update recompute it is set from the modules' RectSizeChanged events, and AsignMaterial shows or hides modules without setting it. A module that is simply deactivated probably raises no size event, so the panel could keep its old height after a switch. I set panelSizeChanged at the end of AsignMaterial, which means the height is also recomputed after SetProperty and after a preset is chosen. That is a noticeable change, but it is the correct height in each case.

Some numbers make this concrete. Take a mobile text without keywords, a face module of height 80 and an effect row of 30. The present arithmetic gives 105 + 90 = 195. With the row it gives 105 + 40 + 90 = 235. Switching shadow on with a module height of 70 adds 80, for 315, and its offsets become 0.5 and -0.5 if they were zero. Switching it off returns the panel to 235 at the next Update.

A preset still wins over earlier switches. Choosing one goes through onValueChanged, and AsignMaterial then rebinds the toggles to whatever keywords the new material has. The font popup calls that method on this drawer, and the startup code fetches the field called font by name, so I leave both names as they are. The new fields sit beside the modules and do not disturb either.

Two things lie outside this class and still have to be checked. TextMeshPro's shader keywords are subject to variant stripping, so a player build probably needs some material or variant collection that includes the shadow, outline and glow combinations. Whether a switched keyword survives saving and loading a project depends on how the text component stores its style, which is probably the same question the module sliders already raise.

A test should bind a mobile material with no keywords and check that outline and shadow are offered and glow is not, then switch shadow on and assert that UNDERLAY_ON is set, the module is active and the offset is non-zero. Switching off and on again should preserve a custom offset. A desktop material should show the outline module without an outline switch and without OUTLINE_ON being added. Finally, binding with all the optional fields empty should show exactly the modules that the keywords and shader name call for.

@@ -1,8 +1,10 @@
 /*
  * Edits the look of a TextMeshPro text. A font button shows a sample and opens the font popup, and
  * face, outline, shadow and glow modules are bound to the text's font material. Which modules
- * appear depends on the material's shader keywords and shader name. A module size change sets a
- * flag, and Update then recomputes the panel height once and relays out the parent. The popup
+ * appear depends on the material's shader keywords and shader name. Optional toggles switch the
+ * outline, shadow and glow keywords where the shader allows it. A module size change or a new
+ * material binding sets a flag, and Update then recomputes the panel height once and relays out
+ * the parent. The popup
  * reports a choice through onValueChanged, which applies the preset, closes the popup and rebinds
  * the material.
  */
@@ -21,12 +23,26 @@
 	[SerializeField] MaterialSDF_OutlineModule Outline;
 	[SerializeField] MaterialSDF_ShadowModule Shadow;
 	[SerializeField] MaterialSDF_GlowModule Glow;
+	[Header("Effect Switches (optional)")]
+	// The row must sit outside the modules, which are inactive while their effect is off.
+	[SerializeField] RectTransform effectRow;
+	[SerializeField] Toggle outlineToggle;
+	[SerializeField] Toggle shadowToggle;
+	[SerializeField] Toggle glowToggle;
 	TMP_Text sampleComponent;
 
 	GaldaNix_TextDetail txt=> base.reference;
 	const string FEATURE_OUTLINE = "OUTLINE_ON";
 	const string FEATURE_SHADOW = "UNDERLAY_ON";
 	const string FEATURE_GLOW = "GLOW_ON";
+
+	const string PROP_OUTLINE_WIDTH = "_OutlineWidth";
+	const string PROP_SHADOW_X = "_UnderlayOffsetX";
+	const string PROP_SHADOW_Y = "_UnderlayOffsetY";
+	const string PROP_SHADOW_DILATE = "_UnderlayDilate";
+	const string PROP_SHADOW_SOFTNESS = "_UnderlaySoftness";
+	const string PROP_GLOW_INNER = "_GlowInner";
+	const string PROP_GLOW_OUTER = "_GlowOuter";
 
 	const string SDF_MOBILE = "TextMeshPro/Mobile/Distance Field";
 	const string SDF		= "TextMeshPro/Distance Field";
@@ -48,6 +64,19 @@
 		Glow.RectSizeChanged.AddListener(MarkAsPanelSizeChange);
 		Face.onValueChanged.AddListener(faceFieldModuleValueChanged);
 		Outline.onValueChanged.AddListener(outlineModuleValueChanged);
+		// A prefab without the toggles still works; its effects just follow the preset.
+		if(outlineToggle)
+		{
+			outlineToggle.onValueChanged.AddListener(on => SwitchEffect(FEATURE_OUTLINE,on));
+		}
+		if(shadowToggle)
+		{
+			shadowToggle.onValueChanged.AddListener(on => SwitchEffect(FEATURE_SHADOW,on));
+		}
+		if(glowToggle)
+		{
+			glowToggle.onValueChanged.AddListener(on => SwitchEffect(FEATURE_GLOW,on));
+		}
 	}
 
 	private void Update()
@@ -65,9 +94,13 @@
 	{
 		var rect = (transform as RectTransform);
 		var rectSize = rect.sizeDelta;
-		// Height is a base of 105 plus each visible module's height and 10 of spacing; face 80 and
-		// outline 60 give 105 + 90 + 70 = 265.
+		// Height is a base of 105 plus the height of the effect row and of each visible module,
+		// each with 10 of spacing; face 80 and outline 60 without a row give 105 + 90 + 70 = 265.
 		rectSize.y = 105;
+		if(effectRow&&effectRow.gameObject.activeInHierarchy)
+		{
+			rectSize.y+=effectRow.rect.height+10;
+		}
 		if(Face.gameObject.activeInHierarchy)
 		{
 			rectSize.y+=Face.Height+10;
@@ -95,6 +128,65 @@
 	private void MarkAsPanelSizeChange(float v)
 	{
 		panelSizeChanged = true;
+	}
+
+	private void SwitchEffect(string keyword,bool on)
+	{
+		var text = reference?.component?.txtComponent;
+		if(!text)
+		{
+			return;
+		}
+		var mat = text.fontMaterial;
+		// Binding a toggle raises its event too; the material already has that state then.
+		if(mat.IsKeywordEnabled(keyword)==on)
+		{
+			return;
+		}
+
+		if(on)
+		{
+			mat.EnableKeyword(keyword);
+			GiveStartingLook(mat,keyword);
+		}
+		else
+		{
+			// The effect's values stay in the material, so switching it on again restores them.
+			mat.DisableKeyword(keyword);
+		}
+
+		// The glyph quads need new padding, or the effect is clipped at their edges.
+		text.UpdateMeshPadding();
+		text.SetAllDirty();
+		AsignMaterial();
+	}
+
+	// Gives an effect a visible size only when its present values would leave it unseen.
+	private void GiveStartingLook(Material mat,string keyword)
+	{
+		switch(keyword)
+		{
+			case FEATURE_OUTLINE:
+				if(mat.GetFloat(PROP_OUTLINE_WIDTH)<=0f)
+				{
+					mat.SetFloat(PROP_OUTLINE_WIDTH,0.1f);
+				}
+				break;
+			case FEATURE_SHADOW:
+				if(mat.GetFloat(PROP_SHADOW_X)==0f&&mat.GetFloat(PROP_SHADOW_Y)==0f
+					&&mat.GetFloat(PROP_SHADOW_DILATE)<=0f&&mat.GetFloat(PROP_SHADOW_SOFTNESS)<=0f)
+				{
+					mat.SetFloat(PROP_SHADOW_X,0.5f);
+					mat.SetFloat(PROP_SHADOW_Y,-0.5f);
+				}
+				break;
+			case FEATURE_GLOW:
+				if(mat.GetFloat(PROP_GLOW_INNER)<=0f&&mat.GetFloat(PROP_GLOW_OUTER)<=0f)
+				{
+					mat.SetFloat(PROP_GLOW_OUTER,0.2f);
+				}
+				break;
+		}
 	}
 
 	private void OpenFontPop()
@@ -134,11 +226,20 @@
 		var mat = this.reference?.component?.txtComponent?.fontMaterial;
 		var keywords = new List<string>(mat.shaderKeywords);
 		var shaderName = mat.shader.name;
+		var isDesktop = string.Equals(shaderName,SDF);
+		var isMobile = string.Equals(shaderName,SDF_MOBILE);
+
+		if(effectRow)
+		{
+			effectRow.gameObject.SetActive(isDesktop||isMobile);
+		}
 
 		Face.SetTargetMaterial(mat);
+		// The desktop shader draws its outline without the keyword, so only mobile can switch it.
+		BindToggle(outlineToggle,isMobile,keywords.Contains(FEATURE_OUTLINE));
 		// Outline shows when OUTLINE_ON is set or the shader name is exactly the desktop Distance
 		// Field shader; the mobile shader name does not count.
-		if(keywords.Contains(FEATURE_OUTLINE)||string.Equals(shaderName,SDF))
+		if(keywords.Contains(FEATURE_OUTLINE)||isDesktop)
 		{
 			Outline.gameObject.SetActive(true);
 			Outline.SetTargetMaterial(mat);
@@ -148,6 +249,7 @@
 			Outline.gameObject.SetActive(false);
 		}
 
+		BindToggle(shadowToggle,isDesktop||isMobile,keywords.Contains(FEATURE_SHADOW));
 		if(keywords.Contains(FEATURE_SHADOW))
 		{
 			Shadow.gameObject.SetActive(true);
@@ -158,6 +260,8 @@
 			Shadow.gameObject.SetActive(false);
 		}
 
+		// The mobile shader has no glow.
+		BindToggle(glowToggle,isDesktop,keywords.Contains(FEATURE_GLOW));
 		if(keywords.Contains(FEATURE_GLOW))
 		{
 			Glow.gameObject.SetActive(true);
@@ -168,9 +272,22 @@
 			Glow.gameObject.SetActive(false);
 		}
 
+		// Modules may have appeared or gone, so the height is recomputed in the next Update.
+		panelSizeChanged = true;
+
 		TalbevikDebug.LogEditor("AsignMaterial 1" , TalbevikDebugLogType.Normal_5);
 	}
 
+	private void BindToggle(Toggle toggle,bool available,bool on)
+	{
+		if(!toggle)
+		{
+			return;
+		}
+		toggle.gameObject.SetActive(available);
+		toggle.isOn = on;
+	}
+
 	private void faceFieldModuleValueChanged()
 	{
 		sampleComponent.font = reference?.component?.txtComponent.font;
